A quadratic curve shape can only be bent by placing its control point, which lies off the curve, so the line never reaches the spot the user picks. Let callers ask where the middle of the curve lies, and bend the curve so that its middle passes through a chosen point, including when it is still a straight segment. Existing setters must behave as before.

The indexed SetBezierControlPoint stores the point it receives as the control point itself, and only when index is at least 0 and below the number of control points already held. For a quadratic curve the control point is a pull direction, not a place the line visits: at parameter 0.5 the curve sits at a quarter of each end vertex plus half of the control point. A caller that has a position on the line therefore has to do that arithmetic itself, and GetBezierControlPointsCopy hands back only raw control points, which doesn't help either.

Take vertices (0,0) and (10,0) with one control point. Passing (5,4) at index 0 makes (5,4) the control point, so the middle of the curve lands at (5,2), half way to where the user pointed. With the new operation the control point becomes twice the target minus the average of the vertices, which is (5,8), and the middle is then exactly (5,4). If the control list is empty, the indexed setter ignores index 0 altogether, because 0 is not below a count of 0; the new operation adds the computed point instead, so a straight segment can be bent directly.

I prefer a separate operation to changing what the indexed setter means. The curve editor already passes dragged control points to that setter, and reinterpreting them would move the curves it edits. I also want the reverse query, because an editor needs a position for a grip before anyone can drag it. Reading the middle and bending through that same point should leave a curve with a control point where it is, apart from float rounding, and that only works if both sides use the same parameter value of 0.5.

With fewer than two vertices there is no curve. Bending then does nothing, in keeping with the way the indexed setter ignores an index it can't use, and the query returns false with an empty point, so a real middle at the origin is not confused with a missing one. Without a control point the middle is the average of the two vertices. When several control points exist, only the first is replaced and the rest stay, since the shape is defined by the first one. Bending does not recompute interpolation points or refresh any fill, so a caller has to do that afterwards, as it probably already does after moving a control point.

Both operations work in the coordinates in which the vertices are stored. The drawn line should agree with them as long as the view conversion is affine and the interpolation helper uses the usual quadratic formula; both are probably so, but should be checked. Tests should pin the (5,8) control point and the (5,4) middle above, bending from a null and from an empty control list, a second control point surviving, the straight-segment middle (5,0), and the case with a single vertex.

@@ -172,6 +172,29 @@
         }
 
         /// <summary>
+        /// Sets the first control point so that the middle of the curve (parameter 0.5) lies on pt,
+        /// adding the control point if there is none. Ignored with fewer than two vertices.
+        /// </summary>
+        public void BendThroughPoint(PointF pt)
+        {
+            if (_pts == null || _pts.Count < 2)
+            {
+                return;
+            }
+            // Solves pt = (vertex0 + 2 * control + vertex1) / 4 for the control point.
+            PointF ptControl = new PointF(2f * pt.X - (_pts[0].X + _pts[1].X) / 2f,
+                                          2f * pt.Y - (_pts[0].Y + _pts[1].Y) / 2f);
+            if (_bezierControlPoints == null || _bezierControlPoints.Count == 0)
+            {
+                SetBezierControlPoint(ptControl);
+            }
+            else
+            {
+                _bezierControlPoints[0] = ptControl;
+            }
+        }
+
+        /// <summary>
         /// A null or empty argument leaves that list as it was; a non-empty one replaces the whole
         /// contents. The fill resource is refreshed in every case.
         /// </summary>
@@ -204,5 +227,25 @@
             pts.AddRange(_bezierControlPoints);
             return pts;
         }
+
+        /// <summary>
+        /// Gives the point of the curve at parameter 0.5, in the coordinates of the vertices.
+        /// Returns false and an empty point with fewer than two vertices.
+        /// </summary>
+        public bool GetCurveMidPoint(out PointF ptMid)
+        {
+            ptMid = PointF.Empty;
+            if (_pts == null || _pts.Count < 2)
+            {
+                return false;
+            }
+            ptMid = new PointF((_pts[0].X + _pts[1].X) / 2f, (_pts[0].Y + _pts[1].Y) / 2f);
+            if (_bezierControlPoints != null && _bezierControlPoints.Count > 0)
+            {
+                ptMid = new PointF((ptMid.X + _bezierControlPoints[0].X) / 2f,
+                                   (ptMid.Y + _bezierControlPoints[0].Y) / 2f);
+            }
+            return true;
+        }
     }
 }
